The string-drawing helpers on SpriteBatch repeat themselves. DrawStringAt writes out the full DrawString call twice, once for the shadow and once for the text, with the same rotation, origin, scale, effects and depth each time. It also fills in the default shadow colour even when no shadow is drawn. DrawStringCenter works out X and Y with two parallel expressions, and the Draw overload spells out each colour and origin default twice.

I want this simplified so each rule is stated once and the text and shadow layers cannot drift apart. Positions, colours and defaults must stay exactly as they are for every caller.

Three public helpers matter here. Draw forwards to one of two SpriteBatch.Draw overloads, depending on whether a destination rectangle is given. In both branches it writes `color ?? Color.White` and `origin ?? Vector2.Zero` inline, so the same two defaults appear four times. DrawStringAt first replaces a null shadowcolor with InvertMeAColour(color). It then draws the shadow at X + shadowoffset, Y + shadowoffset, and after that the text at X, Y. DrawStringCenter measures the string and computes X and Y with two expressions that mirror each other, then passes everything on to DrawStringAt.

The main duplication is in DrawStringAt. The two DrawString calls differ only in position and colour. Both pass rotation, Vector2.Zero as origin, scale, SpriteEffects.None and a depth of 0. If someone later wants a depth or an origin for the text, they have to remember to change the shadow call too, or the shadow stops lining up with its text. That risk is worth removing.

I will move the per-layer call into one small private static method in the class. It takes the batch, font, text, a Vector2 position, a colour, rotation and scale, and calls DrawString with the fixed origin, effects and depth. Both layers in DrawStringAt then go through it.

I considered a Vector2 overload of DrawStringAt that DrawStringCenter could call directly. That would change the public surface and the way positions are rounded, so I am not doing it. The int X/Y signature stays as it is.

The shadow colour default also becomes simpler. Instead of overwriting the parameter at the top, I will use `shadowcolor ?? InvertMeAColour(color)` at the one place it is needed, inside the ShowShadow branch. The only difference is that no colour is computed when ShowShadow is false, and that value was never used anyway. For colour (255,200,0) with no shadow colour given, the shadow is still (0,55,255,128) in both versions.

The positions stay exactly the same. I keep `new Vector2(X + shadowoffset, Y + shadowoffset)` as it is, with the integer addition done before the conversion to float, so nothing about rounding changes. With X 10, Y 20 and the default offset of 2, the shadow goes to (12,22) and the text to (10,20), before and after. The comment about drawing the shadow first so the text lies on top still holds, because the order of the two calls does not change.

For DrawStringCenter I will build one Vector2. It is the viewport's half size, then minus the measured size times scale halved, then plus the offsets. After that, X and Y are read from it with the same int casts. The care point is the integer division. `port.Width / 2` on an int truncates, and the old expression relied on that. So the half-size vector must be built from `port.Width / 2` and `port.Height / 2` as integers. Halving `new Vector2(port.Width, port.Height)` would turn an odd width like 801 into 400.5 instead of 400. With that kept, each component goes through the same float steps as before: multiply by scale, halve, subtract from the half size, add the offset. The casts then truncate toward zero as they did.

A worked example. Take a viewport of 801 by 600, a measured string of 201 by 30, scale 1 and zero offsets. The old lines give X = (int)(400 - 100.5 + 0) = 299 and Y = (int)(300 - 15) = 285. The new vector is (400, 300) - (100.5, 15) + (0, 0) = (299.5, 285), which casts to the same 299 and 285. A string wider than the viewport also behaves the same: width 100 and text 300 give 50 - 150 = -100 both ways. I will widen the existing comment to say the half size is taken in whole pixels, because that is now the one detail a later reader could "fix" by mistake. The 800/200 example in that comment stays correct.

In the Draw overload I will resolve the colour and origin defaults into two locals before the branch. Both branches then pass those locals. The calls inside still bind to SpriteBatch's own instance overloads, because instance methods win over extensions and the argument types do not change. So the rectangle branch still ignores position and scale, as its comment says.

Nothing public changes. Every method keeps its name, parameter order, defaults and nullability. DrawStringCenter still passes all its arguments to DrawStringAt positionally, including the unused game parameter. The new helper is private, so it adds nothing callers can see.

A test for this should pin down the drawn positions and colours rather than the structure. An odd viewport width has to give the same truncated X as before. Shadow and text have to arrive in that order, with the inverted half-alpha colour by default and an explicit shadowcolor used when given. ShowShadow false has to produce exactly one DrawString call. For Draw, a null colour should come through as white in both branches, and a given destination rectangle should win over position.

@@ -20,6 +20,16 @@
 		{
 			return new Color(255 -ColourToInvert.R, 255- ColourToInvert.G, 255 -ColourToInvert.B,128); //rgb values from 0 to 255 
 		}
+
+		/// <summary>
+		/// Draws one layer of text with its top-left corner at position, rotated about that corner,
+		/// with no sprite effects and at depth 0. The shadow and the text both go through here so
+		/// the two layers always line up.
+		/// </summary>
+		static void DrawTextLayer(SpriteBatch batch, SpriteFont font, string text, Vector2 position, Color colour, float rotation, float scale)
+		{
+			batch.DrawString(font, text, position, colour, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+		}
 		
 		/// <summary>
 		/// The SpriteBatch.Draw overload of MonoGame 3.7: the destination rectangle when given, else
@@ -40,10 +50,12 @@
 		{
 			// When a destination rectangle is given, position and scale are ignored and the
 			// rectangle sets the size.
+			Color tint = color ?? Color.White;
+			Vector2 pivot = origin ?? Vector2.Zero;
 			if (destinationRectangle.HasValue)
-				batch.Draw(texture, destinationRectangle.Value, sourceRectangle, color ?? Color.White, rotation, origin ?? Vector2.Zero, effects, layerDepth);
+				batch.Draw(texture, destinationRectangle.Value, sourceRectangle, tint, rotation, pivot, effects, layerDepth);
 			else
-				batch.Draw(texture, position ?? Vector2.Zero, sourceRectangle, color ?? Color.White, rotation, origin ?? Vector2.Zero, scale ?? Vector2.One, effects, layerDepth);
+				batch.Draw(texture, position ?? Vector2.Zero, sourceRectangle, tint, rotation, pivot, scale ?? Vector2.One, effects, layerDepth);
 		}
 
 		public static void DrawStringAt(
@@ -59,18 +71,11 @@
 			bool ShowShadow = true, 
 			int shadowoffset = 2, 
 			Color? shadowcolor = null){
-			if (shadowcolor == null) {
-				shadowcolor = InvertMeAColour(color);
-			}
-			Vector2 xy;
 			// The shadow is drawn first, shifted shadowoffset pixels right and down, so the text
 			// drawn after it lies on top.
-			if (ShowShadow) {
-				xy = new Vector2(X + shadowoffset, Y + shadowoffset);
-				batch.DrawString(font, text, xy, shadowcolor.Value, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
-			}
-			xy = new Vector2(X, Y);
-			batch.DrawString(font, text, xy, color, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+			if (ShowShadow)
+				DrawTextLayer(batch, font, text, new Vector2(X + shadowoffset, Y + shadowoffset), shadowcolor ?? InvertMeAColour(color), rotation, scale);
+			DrawTextLayer(batch, font, text, new Vector2(X, Y), color, rotation, scale);
 		}
 		public static void DrawStringCenter(
 			this SpriteBatch batch, 
@@ -88,11 +93,11 @@
 		{
 			Viewport port = game.GraphicsDevice.Viewport;
 			Vector2 TempStringSize = font.MeasureString(text);						
-			// Centres by the measured size times scale. With viewport width 800, text 200 wide,
-			// scale 1 and OffsetX 0, X is 400 - 100 = 300; the int cast truncates fractions.
-			int X = (int)((port.Width / 2) - (TempStringSize.X * scale / 2) + OffsetX);
-			int Y = (int)((port.Height / 2) - (TempStringSize.Y * scale / 2) + OffsetY);
-			DrawStringAt(batch, font, text, game, color, X, Y, rotation, scale,ShowShadow,shadowoffset,shadowcolor);
+			// Centres by the measured size times scale, with the viewport's half size taken in
+			// whole pixels. With viewport width 800, text 200 wide, scale 1 and OffsetX 0, X is
+			// 400 - 100 = 300; the int casts truncate fractions.
+			Vector2 corner = new Vector2(port.Width / 2, port.Height / 2) - TempStringSize * scale / 2 + new Vector2(OffsetX, OffsetY);
+			DrawStringAt(batch, font, text, game, color, (int)corner.X, (int)corner.Y, rotation, scale,ShowShadow,shadowoffset,shadowcolor);
 		}
 	}
 }
